The tutorial tests leave gaps in the order rule they are meant to guard. While the player walks through the missions, only the mission states are compared, never which mission the game would offer next. The order test looks at a single later mission on a fresh boot, so a different mission becoming active too early goes unnoticed. The closing check on saved missions also passes when the save holds none of them. At every checkpoint we want the states, the next mission offered and the inactivity of all others confirmed, and the save must contain all five missions.

The tutorial has one rule that matters more than the rest: missions 1 to 5 come one at a time, each only after the one before it. The two tests here approach that rule from different sides, one by tapping through the game and one by setting states directly, and neither looks at the whole of it. I want both to ask the same complete question at each checkpoint.

In the walk, the checkpoints for missions 1 to 4 compare States() with a literal array such as { 1, 0, 0, 0, 0 }. That shows which missions are accepted, but says nothing about what the game makes of those states. CheckHasMissions is never asked at those points, so a walk in which the states are right and the next offer is wrong would get past the comparison itself. There is also no in-memory comparison after the fifth mission; the walk ends on the teaching screen being gone and on the save.

The order test does call CheckHasMissions after each SetState(1), which is good, but its use of CheckActive is narrow. On a fresh boot it asks only whether mission 3 is inactive. Inside the loop it asks only whether mission m, the one just set, is inactive. Missions further along are never examined once the loop begins, and missions 2, 4 and 5 are not examined on the fresh boot either.

A concrete case shows the hole. Suppose mission 5 wrongly reports itself active as soon as mission 1 is set, while CheckHasMissions still returns 2 because it meets mission 2 first. With the present lines, the pass for m = 1 sees mission 1 inactive and the value 2, and is satisfied. With the new lines the expected next mission is 2, the active list comes back as 2 and 5, and after the expected one is filtered out a 5 remains, so the check for an empty remainder fails and the leftover id is there to read.

The second weakness is in the last assertion of the walk. It filters missionSaves to ids up to 5 and runs Assert.All over the result. Assert.All over an empty sequence succeeds, so a save that lost every tutorial mission would pass just as well as a correct one. A save with only missions 1 to 4 would pass too, provided those four read 1. The comment above it promises something about all five missions, and the code does not hold the save to that.

I prefer one shared helper, AssertDone, that takes the number of accepted missions, over adding separate lines at each checkpoint. The states, the next offer and the set of inactive missions all follow from that single number, so writing them out by hand at every stop invites one of them to be forgotten, which is how the present gaps look. For done = 2 the helper expects the states 1, 1, 0, 0, 0 and the next mission 3, so the comparisons that the literal arrays make today are still made with the same values.

Another option would be to leave the walk alone and strengthen only the order test. I do not think that is enough. The order test sets states on a freshly booted game, whereas the walk reaches them with money spent and screens opened. The stop after mission 3 is a good example, because the items screen is closed only afterwards. Asking for the next offer there covers a situation that the direct test never creates.

The end of the range needs care. After the fifth mission there is no next one, and the value expected from CheckHasMissions is 0, as the order test already states. The helper uses that same 0 as the id to leave out of the active list. Since no mission in the range 1 to 5 has id 0, nothing is left out and all five must be inactive, which is exactly what a finished tutorial should mean. At the other end, done = 0 expects five zeros and mission 1.

I deliberately do not assert that the next mission itself answers true to CheckActive. The offer from CheckHasMissions already pins which mission is next, and CheckActive may probably depend on more than the order. Requiring every other mission to be inactive is the part that the order rule clearly implies. It includes the present checks on mission 3 and on mission m, so neither of those is lost when the helper takes their place.

For the save, I collect the filtered entries once, then compare their sorted ids with 1, 2, 3, 4, 5 before checking the states. An empty save now fails on the ids, as does one that lacks mission 5 or holds a mission twice. Sorting matters because the order in which entries are stored is not something this test should care about. The state check on each entry stays as it is, and now has five entries to work on.

One assumption should be confirmed when the tests are run. Calling CheckHasMissions in the middle of the walk is safe only if it merely reports and changes nothing. The order test already calls it repeatedly between state changes and gets a steady sequence, so this is probably the case, but the walk goes on tapping afterwards and would reveal a side effect. For the same reason I put the final in-memory check before the save is loaded, so that loading cannot influence what it reads.

These tests should therefore pin three things at each stop: the five states, the single mission offered, and silence from all the others. The order test covers zero to five accepted missions, and the walk covers one to five as a player reaches them. The introductory comment has to mention the offered mission and the inactivity of the rest, since it describes what each test checks. No game code is involved, and the names of both tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Follows a new player through tutorial missions 1 to 5 by tapping the teaching masks and
- * dialogues, and checks after each step the mission states, money, scroll position and the items
- * granted. The second test checks the order rule: CheckHasMissions names the next mission once the
- * previous one's state is set, and gives 0 after the fifth.
+ * dialogues, and checks after each step the mission states, the mission offered next, money,
+ * scroll position and the items granted. The second test checks the order rule by setting the
+ * states directly: CheckHasMissions names the next mission once the previous one's state is set,
+ * and gives 0 after the fifth, while every other mission stays inactive.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,27 @@
     /// {1,1,0,0,0}.
     /// </summary>
     static byte[] States() { return Enumerable.Range(1, 5).Select(m => GameMain.Inst.GetMissionSaveData((ushort)m).State).ToArray(); }
+
+    /// <summary>
+    /// Returns the ids of those missions from 1 to 5 that report themselves active, in order.
+    /// </summary>
+    static int[] Active() { return Enumerable.Range(1, 5).Where(m => GameMain.Inst.GetMissionSaveData((ushort)m).CheckActive()).ToArray(); }
+
+    /// <summary>
+    /// Checks the tutorial order with missions 1 to done accepted: their states are 1 and the rest
+    /// are 0, CheckHasMissions names the mission after done, or 0 after the fifth, and no other
+    /// mission is active.
+    /// </summary>
+    static void AssertDone(int done)
+    {
+        byte[] expected = Enumerable.Range(1, 5).Select(m => (byte)(m <= done ? 1 : 0)).ToArray();
+        Assert.Equal(expected, States());
+
+        int next = done < 5 ? done + 1 : 0;
+        Assert.Equal(next, UI_Teaching.CheckHasMissions());
+        // Missions already accepted and missions further on must both stay inactive.
+        Assert.Empty(Active().Where(m => m != next));
+    }
 
     static MissionData M(ushort id) { return DataTableManager.GetMissionData(id); }
 
@@ -44,7 +66,8 @@
         Assert.StartsWith(First(M(1).Dialog1), Says(p));
         // Mission 1 pays 50 coins.
         Assert.Equal(money + 50, GameMain.saveData.Money);
-        Assert.Equal(new byte[] { 1, 0, 0, 0, 0 }, States());
+        // Mission 1 is accepted, so mission 2 is the one on offer.
+        AssertDone(1);
 
         p.Do("click \"" + C + "\" CloseItemHint \"" + C + "/GetItemHint\"");
         Assert.StartsWith(First(M(2).Dialog1), Says(p));
@@ -54,7 +77,8 @@
         Assert.True(UI_Stage.Inst.IsStart);
         // Starting the stage from the last mask spends the first stage's price.
         Assert.Equal(money + 50 - UI_Stage.Inst.sDataList[0].Price, GameMain.saveData.Money);
-        Assert.Equal(new byte[] { 1, 1, 0, 0, 0 }, States());
+        // Mission 3 is next as soon as the stage has started.
+        AssertDone(2);
 
         p.Do("click \"UI Root/UI_Stage\" ExitCatch \"UI Root/UI_Stage/Exit\"");
         Yes(p);
@@ -65,7 +89,8 @@
         Assert.True(UI_Items.Inst.gameObject.activeSelf);
         Mask(p, 3, 2);
         Yes(p);
-        Assert.Equal(new byte[] { 1, 1, 1, 0, 0 }, States());
+        // Mission 4 is next already while the items screen is still open.
+        AssertDone(3);
         Assert.StartsWith(First(M(3).Dialog2), Says(p));
 
         p.Do("click \"UI Root/UI_Items\" Close");
@@ -74,7 +99,8 @@
         // Mission 4 scrolls the town to x -2437 before its mask is tapped.
         Assert.Equal(new Vector3(-2437, -164, 0), UI_Main.Inst._scrollView.transform.localPosition);
         Mask(p, 4, 1);
-        Assert.Equal(new byte[] { 1, 1, 1, 1, 0 }, States());
+        // The mask tap alone sets mission 4, before its dialogue is read and confirmed.
+        AssertDone(4);
         TestGame.ReadDialogue(p);
         Yes(p);
         // Accepting mission 4 unlocks NPC 202 at level 1.
@@ -87,26 +113,29 @@
         Assert.True(ItemManager.CheckHasItem(4001));
         p.Do("click \"" + C + "\" CloseItemHint \"" + C + "/GetItemHint\"");
         Assert.StartsWith(First(M(5).Dialog3), Says(p));
-        // After the last dialogue the teaching screen is gone, and the saved states of all five
-        // missions read 1.
+        // After the last dialogue the teaching screen is gone, no mission is left to offer, and the
+        // saved states of all five missions read 1.
         Assert.Null(UI_Teaching.Inst);
-        Assert.All(SaveLoadData.LoadDataJ().missionSaves.Where(m => m.ID <= 5), m => Assert.Equal(1, m.State));
+        AssertDone(5);
+        var saved = SaveLoadData.LoadDataJ().missionSaves.Where(m => m.ID <= 5).ToArray();
+        // The save must hold each of the five once; without this an empty save would pass the state
+        // check below.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, saved.Select(m => (int)m.ID).OrderBy(id => id).ToArray());
+        Assert.All(saved, m => Assert.Equal(1, m.State));
     }
 
     [Fact]
     public void EachMissionStartsOnlyAfterThePreviousIsAccepted()
     {
         TestGame.Boot();
-        // A fresh boot with no missions done offers mission 1, and mission 3 is not active.
-        Assert.Equal(1, UI_Teaching.CheckHasMissions());
-        Assert.False(GameMain.Inst.GetMissionSaveData(3).CheckActive());
+        // A fresh boot with no missions done offers mission 1, and missions 2 to 5 are not active.
+        AssertDone(0);
         for (ushort m = 1; m <= 5; m++)
         {
             GameMain.Inst.GetMissionSaveData(m).SetState(1);
-            Assert.False(GameMain.Inst.GetMissionSaveData(m).CheckActive());
             // Setting mission m leaves it inactive and makes m+1 the next mission, or 0 after
-            // mission 5.
-            Assert.Equal(m < 5 ? m + 1 : 0, UI_Teaching.CheckHasMissions());
+            // mission 5. The missions beyond m+1 keep state 0 and stay inactive.
+            AssertDone(m);
         }
     }
 }
